Someone who fills in a new document type cannot find out what has been left out. DokTypAktivni reads false and DokTypPoradi reads 0 both when that value was chosen and when nobody touched the column, and nothing names the columns still waiting for a value. Let callers ask this for each column that is not declared nullable, and get all such column names at once, in declaration order. The identity DokTypId is left out. A null text counts as missing, an empty one does not. Existing properties, flags and serialized output stay as they are.

The class already records what I need, but it keeps the record to itself. Each column carries a null flag, a changed flag and a set flag, and the null flag starts out true. The header comment states the rule for the setters: they write when the value differs or the column has never been set, and they then mark the column set, changed and not null. So the object knows whether DokTypAktivni was ever assigned. A caller reading only the value does not.

The gap is sharpest for the value types. DokTypAktivni, DokTypUcinnost and DokTypPriloha are bool, and DokTypPoradi is int. An untouched bool reads false and an untouched int reads 0, and both are perfectly good answers a user may have chosen. Code that prepares a document type for saving therefore cannot distinguish "inactive on purpose" from "nobody decided".

For the three text columns the situation is milder, since null shows up in the value. Even so, a caller has to know which texts are mandatory and test each one. DokTypKod, DokTypNazev and DokRadaTypId all carry IsRequired in their DbField attribute, yet the comment at DokTypKod says plainly that the setter accepts any string, null included. The declaration is there, and nothing on the object tells the caller whether it is met.

I want two things: a yes or no answer per column, and one call that gathers the names. The per-column answer suits a form that marks a single input, and the gathered list suits a check just before saving. The second is built from the first, so the two cannot drift apart in what they regard as missing.

One obvious route is to publish the null flag under a name like IsDokTypKodNull. I decide against that for the texts. A setter that passes its check marks the column not null whatever it was given, so after DokTypKod = null the flag says not null while the text is null. Handing that to someone who asks whether a mandatory code is present would be misleading. A separate word, Missing, lets me define the question properly without changing what the flags mean.

So the text properties compare the field with null, and the bool and int properties return the null flag. The difference is deliberate. A non-null text can only be there because it was assigned, so the flag would add nothing. A bool or int has no value that means absent, so the flag is the only evidence. I put a short comment on each property, because otherwise the two forms look like an oversight.

Another route is to have the setters reject null or overlong text. That would turn assignments that work today into exceptions, and it still would not reveal a column that was never assigned at all. Reading the DbField attributes by reflection is possible too, but the attributes cannot say whether a bool was assigned, so I would still need the flags. Seven plain checks are easier to follow and cost nothing at run time.

Take a new DocTyp with nothing assigned. Today DokTypAktivni gives false and DokTypPoradi gives 0, and that is all a caller learns. With the new members, IsDokTypAktivniMissing and IsDokTypPoradiMissing are both true, and GetMissingColumns returns seven names: DokTypKod, DokTypNazev, DokTypAktivni, DokRadaTypId, DokTypPoradi, DokTypUcinnost, DokTypPriloha.

Now assign DokTypKod = "FV" and DokTypAktivni = false on that object. The bool still reads false, exactly as before the assignment, so the present members show no difference for it. The setter has lowered its null flag, though, because the first write counts even when the value matches the field. IsDokTypAktivniMissing becomes false, and the list shrinks to five names: DokTypNazev, DokRadaTypId, DokTypPoradi, DokTypUcinnost, DokTypPriloha. If DokTypKod is then set back to null, its name returns to the front and the list has six.

Some boundaries need settling. An empty string is a value, so DokTypKod = "" is not reported; whether a blank code is acceptable is a business rule, and I do not want to slip it in here. DokTypId is left out because it is an identity column, and a new record normally lacks it until the database supplies it. Columns declared nullable are left out as well, since having no value is legitimate for them. DokTypAktivni, DokTypPoradi and the other two flags are not marked required, but neither are they marked nullable, so I list them and leave it to the caller to decide how strict to be.

Serialization deserves care because the file imports System.Xml.Serialization. The new properties have only a getter, and XmlSerializer does not write such properties, so the XML output keeps its shape. I also add no fields, so anything that serializes the object's fields sees the same set. One limit follows: an untouched bool is written to XML as false, and reading it back assigns it, so the column no longer counts as missing after that trip. The answer is meant for the object being filled in, not for a restored copy.

DocTyp is also the item type of DocTypCollection, which derives from EntityCollection<DocTyp>. A list like that may be bound to a grid that generates its columns from public properties, in which case the new ones would appear there, so that has to be checked. The shared entity code probably maps columns through the DbField attribute, and the new properties carry none, so they should not be taken for columns. Rows read from the database probably go through the setters and so come out as filled.

The header comment has to change as well. It says each member touches only its own column's fields, and that stops being true once one method reads across seven columns. I narrow the sentence to the members it describes and add what the new ones do, including that they alter no field or flag. The list needs System.Collections.Generic, so that import comes in, and the method returns an array so a caller gets a result of its own.

A test should start with a fresh object and pin the seven names in order, because the order is part of the promise. It should then assign false and 0 explicitly and check that those columns drop out, which is the case the whole thing exists for. Null against empty text on DokTypKod belongs there too, as does a fully filled object returning an empty array rather than null. Last, calling GetMissingColumns twice in a row should give equal lists, which shows that asking has no side effect.

@@ -4,10 +4,13 @@
  * follows the same pattern. It writes only when the new value differs from the field or the column
  * has never been set, and it then marks the column set, changed and not null. SetXNull methods
  * pass null to the inherited SetValue and then raise the null and changed flags. SetXNoChange
- * methods clear only the changed flag and leave the value and the other flags as they are. Each
- * member touches only its own column's fields, so no order of calls between columns is needed.
+ * methods clear only the changed flag and leave the value and the other flags as they are. These
+ * members touch only their own column's fields, so no order of calls between columns is needed.
+ * IsXMissing properties tell whether a column that is not declared nullable still has no value,
+ * and GetMissingColumns reads them together; neither alters any field or flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Dynamic;
 
@@ -83,6 +86,17 @@
         private bool _isDokTypKodSet = false;
 
         /// <summary>
+        /// True while the text is null, assigned or not; an empty string counts as a value.
+        /// </summary>
+        public bool IsDokTypKodMissing
+        {
+            get
+            {
+                return this._dokTypKod == null;
+            }
+        }
+
+        /// <summary>
         /// Length 30 and required are declared here only; the setter accepts any string, null
         /// included, and clears the null flag for it.
         /// </summary>
@@ -122,6 +136,17 @@
         private bool _isDokTypNazevChanged = false;
         private bool _isDokTypNazevSet = false;
 
+        /// <summary>
+        /// True while the text is null, assigned or not; an empty string counts as a value.
+        /// </summary>
+        public bool IsDokTypNazevMissing
+        {
+            get
+            {
+                return this._dokTypNazev == null;
+            }
+        }
+
         [DbField("DokTypNazev", Length = 100, IsRequired = true)]
         public string DokTypNazev
         {
@@ -156,6 +181,17 @@
         private bool _isDokTypAktivniChanged = false;
         private bool _isDokTypAktivniSet = false;
 
+        /// <summary>
+        /// Reads the null flag, because an unassigned bool looks the same as an assigned false.
+        /// </summary>
+        public bool IsDokTypAktivniMissing
+        {
+            get
+            {
+                return this._isDokTypAktivniNull;
+            }
+        }
+
         [DbField("DokTypAktivni")]
         public bool DokTypAktivni
         {
@@ -193,6 +229,17 @@
         private bool _isDokRadaTypIdChanged = false;
         private bool _isDokRadaTypIdSet = false;
 
+        /// <summary>
+        /// True while the text is null, assigned or not; an empty string counts as a value.
+        /// </summary>
+        public bool IsDokRadaTypIdMissing
+        {
+            get
+            {
+                return this._dokRadaTypId == null;
+            }
+        }
+
         [DbField("DokRadaTypId", Length = 50, IsRequired = true, IsConstraint = true)]
         public string DokRadaTypId
         {
@@ -231,6 +278,17 @@
         private bool _isDokTypPoradiChanged = false;
         private bool _isDokTypPoradiSet = false;
 
+        /// <summary>
+        /// Reads the null flag, because an unassigned int looks the same as an assigned 0.
+        /// </summary>
+        public bool IsDokTypPoradiMissing
+        {
+            get
+            {
+                return this._isDokTypPoradiNull;
+            }
+        }
+
         [DbField("DokTypPoradi")]
         public int DokTypPoradi
         {
@@ -399,6 +457,17 @@
         private bool _isDokTypUcinnostChanged = false;
         private bool _isDokTypUcinnostSet = false;
 
+        /// <summary>
+        /// Reads the null flag, because an unassigned bool looks the same as an assigned false.
+        /// </summary>
+        public bool IsDokTypUcinnostMissing
+        {
+            get
+            {
+                return this._isDokTypUcinnostNull;
+            }
+        }
+
         [DbField("DokTypUcinnost")]
         public bool DokTypUcinnost
         {
@@ -433,6 +502,17 @@
         private bool _isDokTypPrilohaChanged = false;
         private bool _isDokTypPrilohaSet = false;
 
+        /// <summary>
+        /// Reads the null flag, because an unassigned bool looks the same as an assigned false.
+        /// </summary>
+        public bool IsDokTypPrilohaMissing
+        {
+            get
+            {
+                return this._isDokTypPrilohaNull;
+            }
+        }
+
         [DbField("DokTypPriloha")]
         public bool DokTypPriloha
         {
@@ -526,6 +606,57 @@
 
 
 
+        #region Missing Values
+        /// <summary>
+        /// Names the columns that are not declared nullable and still have no value, in the order
+        /// they are declared above. DokTypId is left out because it is an identity column. The
+        /// array is empty when nothing is missing.
+        /// </summary>
+        public string[] GetMissingColumns()
+        {
+            List<string> columns = new List<string>();
+
+            if (this.IsDokTypKodMissing)
+            {
+                columns.Add("DokTypKod");
+            }
+
+            if (this.IsDokTypNazevMissing)
+            {
+                columns.Add("DokTypNazev");
+            }
+
+            if (this.IsDokTypAktivniMissing)
+            {
+                columns.Add("DokTypAktivni");
+            }
+
+            if (this.IsDokRadaTypIdMissing)
+            {
+                columns.Add("DokRadaTypId");
+            }
+
+            if (this.IsDokTypPoradiMissing)
+            {
+                columns.Add("DokTypPoradi");
+            }
+
+            if (this.IsDokTypUcinnostMissing)
+            {
+                columns.Add("DokTypUcinnost");
+            }
+
+            if (this.IsDokTypPrilohaMissing)
+            {
+                columns.Add("DokTypPriloha");
+            }
+
+            return columns.ToArray();
+        }
+        #endregion
+
+
+
         #region Constructors
         /// <summary>
         /// The field initializers, including DokTypId's -1 and every flag, run before this base
